A TORLERIX reader is constructed with a port name and baud rate, but the device object ignores both and the reader forgets them. Whoever has to set the port before opening must carry the values separately. The reader should let callers read back the port name and baud rate it was given, and tell whether the pair is usable. Construction and opening should otherwise behave as now.

The constructor takes `syledor680comportname` and `syledor680combaudrate` and does one thing with them: it hands them to `new DLL_TORLERIX(...)`. The comment above it says that constructor ignores both, and that the port still has to be set on the device object before `Open` can succeed. So the two values vanish at the moment they arrive. Code that holds the reader and has to finish the port setup must fetch the same settings again from elsewhere, and nothing guarantees it picks the same ones.

The obvious alternative is to set the port on `dev` right here. I don't want to do that: how the device object takes its port is a matter for `DLL_TORLERIX`, and existing code probably does that step already, so a second assignment from the constructor could change what gets opened. Keeping the values and exposing them read-only closes the gap without touching device behaviour. I store them before `dev` is created, and therefore before `Init`, which matches how the identity fields are treated: anything running during `Init` already finds them in place.

Two plain properties, `ConfiguredPortName` and `ConfiguredBaudRate`, return what was passed in, unmodified, in the same spirit as `PaymentType`, which is stored with no check. Since no check happens, a caller would have to judge the pair before using it, so I add `HasPortSettings`, which is true only for a non-blank name with a baud rate above zero. It is purely informative: the constructor neither consults it nor rejects anything. The setters are private, because changing a value afterwards would have no effect on the device and would only mislead.

With "COM3" and 115200, today's constructor passes both on and keeps neither; afterwards `ConfiguredPortName` is "COM3", `ConfiguredBaudRate` is 115200 and `HasPortSettings` is true. With an empty name and 115200, construction takes the same path as today, the properties return the empty string and 115200, and `HasPortSettings` is false. A null name or a baud rate of 0 also gives false, without a new exception from this code.

The service builds this reader from its configured port name and baud rate, and a test class derives from it; the constructor signature stays the same, so both keep compiling. The new members are not part of `ICardReader`, so code holding only the interface needs a cast, and the property comment says so. I still have to check that `CardReaderBase` has no members with these names, since that would raise a hiding warning. A test should pin the exact round trip of both values, including an empty name, and the `HasPortSettings` result for a blank name, for a zero baud rate and for a valid pair.

@@ -21,8 +21,31 @@
     public class CardReader_TORLERIX : CardReaderBase, ICardReader
     {
         /// <summary>
+        /// The port name given to the constructor, exactly as passed. Code that sets the port on the
+        /// device object can read it here. It is not part of ICardReader, so it needs a
+        /// CardReader_TORLERIX reference.
+        /// </summary>
+        public string ConfiguredPortName { get; private set; }
+
+        /// <summary>
+        /// The baud rate given to the constructor, exactly as passed. Like ConfiguredPortName, it
+        /// records what was asked for and not what the device currently uses.
+        /// </summary>
+        public int ConfiguredBaudRate { get; private set; }
+
+        /// <summary>
+        /// True when the constructor was given a non-blank port name and a baud rate above zero.
+        /// This is only informative; the constructor accepts any values.
+        /// </summary>
+        public bool HasPortSettings
+        {
+            get { return !string.IsNullOrWhiteSpace(ConfiguredPortName) && ConfiguredBaudRate > 0; }
+        }
+
+        /// <summary>
         /// The port name and baud rate are passed through to DLL_TORLERIX. That constructor ignores
-        /// both, so the port still has to be set on the device object before Open can succeed.
+        /// both, so the port still has to be set on the device object before Open can succeed. The
+        /// values stay readable in ConfiguredPortName and ConfiguredBaudRate for that purpose.
         /// </summary>
         public CardReader_TORLERIX(string PaymentTypeStr, string syledor680comportname,int syledor680combaudrate)
         {
@@ -37,6 +60,10 @@
             // is already in place for anything Init reads.
             RespStrMSR = "E3.";
 
+            // The port values are kept unchecked, because the device object does not keep them.
+            ConfiguredPortName = syledor680comportname;
+            ConfiguredBaudRate = syledor680combaudrate;
+
             dev = new DLL_TORLERIX(syledor680comportname,syledor680combaudrate);
             // Init is called last, after dev and every identity field has been assigned.
             Init();
